Every command a module sends opens the waiting panel, and a module has no way to say otherwise. Commands the player never asked for, such as periodic refreshes, therefore put up the same panel as a purchase or a login.

Let a module class choose, when registering a command or at any later time, whether sending it opens the panel. A module should also be able to set this for all its commands, keep exceptions for single ones, and return a command to the module's setting. A panel already open must still close on its reply. Modules that choose nothing behave as today.

DefaultSendHandler calls AddWaitPanel without any condition. Whatever the command is, a key made from "CommandWait_", the module id and the command id goes to the Open function of WaitingPanelManager, and the same key is recorded in _waitKeyMap. DefaultReceiveHandler does the counterpart, calling RemoveWaitPanel with an identical key, also unconditionally. Nothing in either path asks whether this particular command deserves a panel.

That is right for something the player has just pressed a button for. It is wrong for traffic the module starts by itself, where the player sees the game go into a waiting state for no reason they can recognise. The module author knows which commands are which, but has nowhere to write it down.

The closest thing already present is instruction.socketClientVO.isShowLoading. It is handed to Lua as an argument of Open, so it does not decide whether Open is called; it probably only governs how the opened panel looks. It also belongs to the single message, so every place that sends would have to remember it. Giving it a second meaning here could change what existing senders get, so I leave it alone.

The choice belongs next to the other per-command data this class keeps for an instance: the handlers and the log texts. I keep a dictionary from command id to a bool, plus one bool for the module as a whole that starts as true. IsWaitPanel looks in the dictionary first and falls back to the module value. With an empty dictionary and the default untouched it returns true for every id, so a module that says nothing still opens and closes exactly where it does now.

I store true as well as false instead of keeping only a set of quiet ids. With a set, a module that is quiet in general could not name the one command that should still show the panel. The two-valued entry makes both directions work, and ResetWaitPanel removes the entry when a command should follow the module again. That is different from setting it to true, because a later SetWaitDefault affects the first case and not the second.

For registration I add a form of RegisterHandler with a fifth, required bool. The existing form is an override of a method in CommandBase, so changing its parameter list is not an option without touching the base class. GameLuaCommand calls base.RegisterHandler with four arguments, and since the new form cannot accept four, that call keeps binding to the method it binds to today. The new form delegates to the four-argument one and only then records the choice, so a registration that throws leaves no stray option behind.

The receive side needs more thought than the send side. If I simply skipped RemoveWaitPanel for a quiet command, a module that silences a command while a request is in flight would leave its panel stuck: opened under the old choice, never closed under the new one. So the condition is that the command uses the panel or that its key is still in _waitKeyMap. That map is filled by AddWaitPanel, so a tracked key means a panel really was opened.

I could have closed only tracked keys for every command, which looks tidier. But today Close is called for each received message, including ones the server pushes without a request, and for a reply that arrives after ClearWait has emptied the map. I don't know whether the Lua side relies on those calls, so commands that use the panel keep getting them. Only the quiet ones take the narrower path.

The opposite switch, from quiet to normal between send and reply, makes the reply call Close for a key that was never opened. That is the same situation as a pushed message today, so it brings in no new kind of call. AppFrame calls GameCommandBase.ClearWait, and that works unchanged: the map is emptied, and a quiet command's late reply finds no key and closes nothing. The options themselves survive ClearWait, which is right, since they describe the command and not a pending request.

Take module 3 and command 7. Under the present lines a send calls Open with the key "CommandWait_3_7" and sets _waitKeyMap["CommandWait_3_7"] to true, and the reply calls RemoveWaitPanel with that key. Registered with false as the fifth argument, the same send finds false in the dictionary, makes no Open call and leaves the map untouched. The reply finds false and no key, so RemoveWaitPanel is not called either. The send handler and the receive handler are reached in both cases, because the new conditions wrap only the panel calls.

Now let command 7 be sent normally and then silenced with SetWaitPanel(7, false) before the reply. The key "CommandWait_3_7" is in the map, so IsWaitPanel gives false but ContainsKey gives true, and the panel is closed. The next send of command 7 opens nothing. With SetWaitDefault(false) and SetWaitPanel(8, true), command 7 is quiet while command 8 still opens "CommandWait_3_8".

The key is now needed before the decision on receive as well as in both panel calls, so I build it in one private helper, GetWaitKey. The text must stay character for character the same, because it is passed to Lua and something there could know the prefix. The comment that explains the key moves to the helper, and the header comment has to say that the panel is conditional, since its description of the send and receive steps would otherwise be false.

The new methods are protected, since this is a decision for the module's own class and not for whoever sends a message. It also means Lua scripts gain nothing directly: Lua_GameCommandBase would need a public member to bind, and GameLuaCommand would have to expose one itself. I think that is a separate decision. GameLuaCommand inherits the methods, so forwarding them later is easy.

A test needs a small subclass that registers commands and lets me see the calls to WaitingPanelManager. It should pin that an unconfigured command opens and closes with its usual key, that a quiet one does neither while both handlers still run, that silencing a command in flight still closes its panel, and that a single command's choice beats the module default until it is reset. It should also check that a quiet choice in one instance leaves another module alone, because the options are instance fields while the key map is static.

@@ -2,10 +2,12 @@
  * Wraps one module's network commands with logging, a waiting panel and error-code checks.
  * RegisterHandler stores a send and a receive handler per command id and registers this module and
  * command with AppFrame. On send, the command is logged, a waiting panel keyed by module and
- * command is opened, then the stored send handler runs. On receive, the same panel key is closed,
- * a negative result code in the server data is logged, and isBackType is set before the stored
- * receive handler runs. The log-text list and open-wait map are static, so they are shared by
- * every instance.
+ * command is opened unless the command is set to go without one, then the stored send handler
+ * runs. On receive, the same panel key is closed, a negative result code in the server data is
+ * logged, and isBackType is set before the stored receive handler runs. A command without a panel
+ * skips the close too, unless its key is still open from an earlier send. The log-text list and
+ * open-wait map are static, so they are shared by every instance; the waiting panel choices
+ * belong to one instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
     private Hashtable _receiveDic;
     private Hashtable _sendTxtDic;
     private Hashtable _receiveTxtDic;
+
+    /// <summary>
+    /// Waiting panel choice of single commands, by command id. A command that is not in here
+    /// follows _isWaitDefault.
+    /// </summary>
+    private Dictionary<int, bool> _waitOptionDic = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Waiting panel choice for every command of this module without its own entry.
+    /// </summary>
+    private bool _isWaitDefault = true;
+
     public const string SEND_TF = "【发送】";
     public const string RECEIVE_TF = "【接收】";
 
@@ -55,6 +69,15 @@
         GameGlobalData.instance.callLuaFun("WaitingPanelManager", "CloseAll");
         _waitKeyMap.Clear();
     }
+
+    /// <summary>
+    /// The key is "CommandWait_" + module + "_" + cmd, e.g. "CommandWait_3_7". Sending and
+    /// receiving both take it from here, so a reply closes the panel its request opened.
+    /// </summary>
+    private static string GetWaitKey(Instruction instruction) {
+        return "CommandWait_" + instruction.moduleId.ToString() + "_" + instruction.cmd.ToString();
+    }
+
     private static void AddWaitPanel(string waitKey, bool isShowLoading, Instruction instruction) {
         GameGlobalData.instance.callLuaFun("WaitingPanelManager", "Open", true, waitKey, string.Empty, isShowLoading, instruction);
         _waitKeyMap[waitKey] = true;
@@ -87,14 +110,26 @@
         AppFrame.instance.RegisterReceiver(_moduleId, cmd, _defaultReceiveHandler);
     }
 
+    /// <summary>
+    /// Registers the command like the form without isWait, and also chooses whether sending it
+    /// opens the waiting panel. Pass false for commands the player did not ask for, such as a
+    /// periodic refresh.
+    /// </summary>
+    protected void RegisterHandler(int cmd, AppFrame.SendHandler receiveHandler, string logTxt, AppFrame.SendHandler sendHandler, bool isWait) {
+        RegisterHandler(cmd, receiveHandler, logTxt, sendHandler);
+        // Comes last, so a registration that throws leaves no choice behind.
+        SetWaitPanel(cmd, isWait);
+    }
+
     protected override void DefaultSendHandler(Instruction instruction) {
         // A command with no stored text reads back null, so both checks keep it from logging.
         if (!(_sendTxtDic[instruction.cmd] as string == string.Empty) && _sendTxtDic[instruction.cmd] != null) {
             LogManager.instance.LogNormal(_sendTxtDic[instruction.cmd] + "            " + System.DateTime.Now);
         }
-        // The key is "CommandWait_" + module + "_" + cmd, e.g. "CommandWait_3_7".
-        // DefaultReceiveHandler builds the same key so it closes this panel.
-        AddWaitPanel("CommandWait_" + instruction.moduleId.ToString() + "_" + instruction.cmd.ToString(), instruction.socketClientVO.isShowLoading, instruction);
+        // DefaultReceiveHandler uses the same key so it closes this panel.
+        if (IsWaitPanel(instruction.cmd)) {
+            AddWaitPanel(GetWaitKey(instruction), instruction.socketClientVO.isShowLoading, instruction);
+        }
         AppFrame.SendHandler fun = _sendDic[instruction.cmd] as AppFrame.SendHandler;
         if (fun != null) {
             fun(instruction);
@@ -102,7 +137,12 @@
     }
 
     protected override void DefaultReceiveHandler(Instruction instruction) {
-        RemoveWaitPanel("CommandWait_" + instruction.moduleId.ToString() + "_" + instruction.cmd.ToString(), instruction.socketClientVO.isShowLoading, instruction);
+        string waitKey = GetWaitKey(instruction);
+        // The choice may have changed since the send, so a panel that is still open is closed
+        // even when the command no longer uses one.
+        if (IsWaitPanel(instruction.cmd) || _waitKeyMap.ContainsKey(waitKey)) {
+            RemoveWaitPanel(waitKey, instruction.socketClientVO.isShowLoading, instruction);
+        }
         if (LOG_ERROR_CMD) {
             object serverData = instruction.serverData;
             if (null != serverData) {
@@ -154,6 +194,41 @@
     protected bool isBackType;
 
     /// <summary>
+    /// Chooses whether sending this command opens the waiting panel, whatever the module default
+    /// is. It may be called before or after RegisterHandler and counts from the next send. A
+    /// panel that is already open is still closed by its reply.
+    /// </summary>
+    protected void SetWaitPanel(int cmd, bool isWait) {
+        _waitOptionDic[cmd] = isWait;
+    }
+
+    /// <summary>
+    /// Drops the command's own choice, so that it follows the module default again.
+    /// </summary>
+    protected void ResetWaitPanel(int cmd) {
+        _waitOptionDic.Remove(cmd);
+    }
+
+    /// <summary>
+    /// Sets the choice for every command of this module that has none of its own. It is true
+    /// until this is called.
+    /// </summary>
+    protected void SetWaitDefault(bool isWait) {
+        _isWaitDefault = isWait;
+    }
+
+    /// <summary>
+    /// Whether sending this command opens the waiting panel at present.
+    /// </summary>
+    protected bool IsWaitPanel(int cmd) {
+        bool isWait;
+        if (_waitOptionDic.TryGetValue(cmd, out isWait)) {
+            return isWait;
+        }
+        return _isWaitDefault;
+    }
+
+    /// <summary>
     /// Shows the error text only for a negative result when flyTxt is true, and returns true only
     /// for 0. For example, -5 shows text and returns false, and 2 shows nothing and also returns
     /// false.
